A compound report row can currently name the same report as both master and component, and validation accepts it. Such a row makes a report part of itself, which cannot be assembled sensibly. Saving one should be refused with a clear message against the component field.

The rule check passes each field of the entity to its own validator. MasterReportFk goes to one call, and the component validator receives only entity.ComponentReportFk. Neither is given both keys, so neither can notice that they are equal. A row with master 12 and component 12 has two filled-in keys, and nothing in this run of calls relates one to the other. Whatever expands the compound later would probably either loop or print the report inside itself, so the row is best stopped before it is stored.

I want a separate validator that takes both keys, called straight after the component one. Widening ValidateComponentReportFk with a second parameter would also work, but it is public and its signature may be relied on elsewhere. The extended rules hook is another candidate, but it is meant for overrides, and this rule should hold for every compound row. The new method follows the shape of its neighbours: it returns the message or null, and registers the broken rule under ComponentReportFk, since the component is the value a user would most likely correct.

The edge case that matters is a blank row. With master 0 and component 0 the keys are equal, yet the real problem is that they are missing, and the required field rules already cover that. So the comparison applies only when the component key is not empty, and the user does not get a second, misleading message. With 12 and 12 the new validator returns "Component Report Fk must differ from Master Report Fk"; with 12 and 15 it returns null and the row validates as it does today.

Because the call joins the others, it runs even when an earlier validator fails, so all problems still surface together. Callers reach the rules object through the compound's Rules property, and an additional public method does not disturb them. A stored row that already points at itself will be refused the next time it is validated, which is intended, though existing data still has to be checked for such rows. Tests should pin down equal keys, different keys, and both keys at 0.

@@ -39,6 +39,7 @@
             // pass.
             ValidateMasterReportFk(entity.MasterReportFk);
             ValidateComponentReportFk(entity.ComponentReportFk);
+            ValidateComponentIsNotMaster(entity.MasterReportFk, entity.ComponentReportFk);
             ValidateCopies(entity.Copies);
             ValidateSequence(entity.Sequence);
             ValidateIsActive(entity.IsActive);
@@ -92,6 +93,25 @@
     }
     
     /// <summary>
+    /// Validate that a compound report does not list itself as a component
+    /// </summary>
+    public string ValidateComponentIsNotMaster(int masterReportFk, int componentReportFk)
+    {
+      string message = null;
+            
+      // Empty keys are already reported by the required field rules, so only a filled-in key is
+      // compared here.
+      if (!mmType.IsEmpty(componentReportFk) && componentReportFk == masterReportFk)
+      {
+        EntityPropertyDisplayName = "Component Report Fk";
+        message = EntityPropertyDisplayName + " must differ from Master Report Fk";
+        AddErrorProviderBrokenRule("ComponentReportFk", message);
+      }
+      
+      return message;
+    }
+    
+    /// <summary>
     /// Validate Copies whenever the CheckRules method is called
     /// </summary>
     public string ValidateCopies(int copies)
